Converting an existing Excel file only works when exactly four arguments are passed. Giving just -xls:, -targetfile: and -targetformat:, which is everything a conversion needs, prints the usage text instead of converting, and so does adding any fifth argument. A conversion should run whenever those three switches are given, with or without -logdir: and whatever other switches accompany them. Calls that work today must keep working, and a complete set of template switches still takes precedence. The usage text should list -logdir: as optional for both kinds of call, since neither needs it.

Main decides between its two jobs by counting arguments. Five or more lead to the branch that reads the template switches, exactly four lead to the branch that reads -xls:, and any other count reads nothing at all. Only afterwards does each branch test whether the switches it needs are there. The count is therefore a gate in front of the real condition, and the two do not agree.

The disagreement is plain in the four-argument branch. It requires xlsFile, targetFormat and targetFile to be non-null, which is three switches, yet it is entered only with four arguments. logDir is read there but is not part of the condition, so in practice a caller has to supply a log directory, or any filler argument, just to reach the right count.

Take the call -xls:Book.xls -targetfile:C:\out\Book.pdf -targetformat:pdf. Under the present lines the count is 3, neither branch runs, outputBillOfMaterial stays false and the usage text appears. Under the new lines xlsFile is Book.xls, targetFile is C:\out\Book.pdf and targetFormat is pdf, so convertExcelFile is true and the usage block is skipped.

The upper side fails too. Add -logdir:C:\logs and -images:C:\img to that call and there are five arguments. Today that enters the template branch, where template, xml and targetDir are all null, so usage is printed even though every conversion switch is present. With the new lines the extra switches have no say in the choice, and the conversion is selected just as it is with three.

The narrow repair would be to accept three or four arguments in the second branch. That handles the first example but leaves the second broken, and it keeps a number in the code that has to be revisited whenever a switch is introduced. I prefer to read every switch once, up front, and let the presence of the required ones decide. The null comparisons that already exist say exactly what each job needs, so they can carry the decision alone.

Template calls do not change their outcome. The five required switches have different prefixes, none of which begins with another, so one argument cannot satisfy two of them. A complete template set therefore always means at least five arguments, which is precisely when the present code accepts it. If a caller passes a complete template set and -xls: as well, the template job wins today, because the first branch never reads -xls:. I keep that by requiring outputBillOfMaterial to be false before convertExcelFile can be true.

Reading everything has one side effect I need to contain. Today a four-argument conversion that happens to include -template: or -targetdir: ignores that value, because its branch never reads it, and a template call ignores -xls: in the same way. Later steps in Main probably test these variables for null to decide what to check, create and run, so a leftover value could make a conversion fail over a template it does not use. Setting the other job's inputs back to null straight after the choice keeps such switches ignored. When neither job is selected the reset does no harm, since the usage text follows directly.

There is a trade-off in being less strict about the count. An unquoted path with a space splits into an extra argument, and a conversion that today stops at the usage text with five arguments would then go ahead with a shortened path. The template call already tolerates stray arguments in the same way, and so does a conversion whose split path happens to bring the count to four. I accept that consistency over keeping an accidental safeguard. As for null arguments, the present branches guard against them explicitly. The runtime hands Main an array even when nothing is passed, and the helper probably copes with null as well, though that is worth a quick check.

The usage text needs to follow. In the first block the -logdir: line stands above the word optional, although the template condition never asks for it, so it moves below that word next to -images:. The alternate block has no optional heading at all, so it gets one in front of its -logdir: line. The wording of the switches themselves stays the same. The comment at the top that says the argument count picks the mode becomes false, and it now refers to the switches given.

Tests should pin the selection from the outside. Three conversion switches alone, the same three with -logdir:, and the same three with several further switches should all convert. The three plus a -template: value pointing nowhere should convert as well, because that value is unused. A full template set with an extra -xls: should still build the bill of material. An empty command line, or a conversion lacking -targetformat:, should still print the usage text and stop.

@@ -1,7 +1,7 @@
 /*
  * Reads command-line switches and either builds a bill of material from an XML file and an Excel
  * template, or converts an existing Excel file to another format. Main parses the switches with
- * GetFromArgs and picks one of the two modes by the argument count. It prints usage when required
+ * GetFromArgs and picks one of the two modes by the switches given. It prints usage when required
  * switches are missing, then sets up logging, prepares the target directory and checks the inputs
  * and format before handing work to ExcelFileWriter. In the template mode, CreateBillOfMaterial
  * loads the XML through XmlFile and writes only when its content is reported as ok.
@@ -63,45 +63,30 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool outputBillOfMaterial = false;
-            string xlsFile = null;
-            string template=null;
-            string xml=null;
-            string targetDir=null;
-            string targetFile=null;
-            string targetFormat = null;
-            string logDir = null;
-            string imageDir = null;
-
-            // The count alone decides the mode: five or more arguments select the template mode
-            // and exactly four the conversion mode. So four arguments that include -template:
-            // still take the conversion path.
-            if (args != null && args.Count() >= 5){
-                template = GetFromArgs(TEMPLATE_FILE,args);
-                xml = GetFromArgs(XML_FILE,args);
-                targetDir = GetFromArgs(TARGET_DIR, args);
-                targetFile =  GetFromArgs(TARGET_FILE, args);
-                targetFormat = GetFromArgs(TARGET_FORMAT, args);
-                logDir = GetFromArgs(LOG_DIR, args);
-                imageDir = GetFromArgs(IMAGE_SOURCE_DIR, args);
-
-                // These five switches are required; if any is missing, usage is shown. -logdir:
-                // and -images: may help reach five arguments but are not required themselves.
-                outputBillOfMaterial =   template != null && xml != null && targetFile != null  && targetDir != null && targetFormat != null;
-            }
-            else
-                if (args != null && args.Count() == 4)
-                {
-                    xlsFile = GetFromArgs(XLS_FILE, args);
-                    targetFormat = GetFromArgs(TARGET_FORMAT, args);
-                    targetFile = GetFromArgs(TARGET_FILE, args);
-                    logDir = GetFromArgs(LOG_DIR, args);
-
-                    outputBillOfMaterial = xlsFile != null && targetFormat != null && targetFile != null;
-                }
-
-
-            if (!outputBillOfMaterial)
+            // A switch that was not given stays null.
+            string xlsFile = GetFromArgs(XLS_FILE, args);
+            string template = GetFromArgs(TEMPLATE_FILE, args);
+            string xml = GetFromArgs(XML_FILE, args);
+            string targetDir = GetFromArgs(TARGET_DIR, args);
+            string targetFile = GetFromArgs(TARGET_FILE, args);
+            string targetFormat = GetFromArgs(TARGET_FORMAT, args);
+            string logDir = GetFromArgs(LOG_DIR, args);
+            string imageDir = GetFromArgs(IMAGE_SOURCE_DIR, args);
+
+            // The required switches decide the mode, not the number of arguments. -logdir: and
+            // -images: are optional and have no influence. When the switches of both modes are
+            // complete, the template mode wins.
+            bool outputBillOfMaterial = template != null && xml != null && targetFile != null && targetDir != null && targetFormat != null;
+            bool convertExcelFile = !outputBillOfMaterial && xlsFile != null && targetFile != null && targetFormat != null;
+
+            // The inputs of the other mode are dropped, so that a switch the chosen mode does not
+            // use is ignored from here on.
+            if (outputBillOfMaterial)
+                xlsFile = null;
+            else
+                template = xml = targetDir = null;
+
+            if (!outputBillOfMaterial && !convertExcelFile)
             {
                 Console.WriteLine("Bill of Material Creator 2.0");
                 Console.WriteLine("DRAREZO Datenverarbeitungs GmbH");
@@ -112,14 +97,15 @@
                 Console.WriteLine(TARGET_DIR + "<target directory>");
                 Console.WriteLine(TARGET_FILE + "<filename>.<xls | pdf | htm>");
                 Console.WriteLine(TARGET_FORMAT + "<xls | pdf | htm>");
+                Console.WriteLine("optional");
                 Console.WriteLine(LOG_DIR + "<target log directory>");
-                Console.WriteLine("optional");
                 Console.WriteLine(IMAGE_SOURCE_DIR + "<path to images>");
                 Console.WriteLine();
                 Console.WriteLine("alternate usage: ");
                 Console.WriteLine(XLS_FILE + "<path to template xls file> ");
                 Console.WriteLine(TARGET_FILE + "<target directory>\\<target file>.<xls | pdf | htm>"); 
                 Console.WriteLine(TARGET_FORMAT + "< pdf | htm>");
+                Console.WriteLine("optional");
                 Console.WriteLine(LOG_DIR + "<target log directory>");
                 Console.WriteLine();
                 Console.WriteLine("The target directory will be created if it does not exist");
